The settings page can only be saved or closed by clicking its buttons. Someone who is typing into a field has to reach for the mouse to save, and there is no quick way to back out of the page. Pressing Ctrl+S should save exactly as the Save button does, and Escape should close the page exactly as the Close button does. A value still being typed in a text field must be part of that save. Hosts that do not want these shortcuts must be able to switch them off. Both buttons keep working unchanged.

Today the control handles button clicks in only two places: `_btnCloseSettings_Click` raises `Close`, and `_btnSaveSettings_Click` calls `configurationVM.Save()`, raises `SettingsSaved` with the DataContext and queues the "Settings Saved" snackbar. The control itself has no keyboard handling. Pressing Ctrl+S or Escape while the settings page has focus does nothing the page itself reacts to. The header comment describes only the button flows.

The save logic sits inside the button's click handler. To let a shortcut share it, I move the three save steps into a private `SaveSettings()` method and have `_btnSaveSettings_Click` call it. The order stays as it is: save, raise `SettingsSaved`, show the message. Callers subscribe to `SettingsSaved` the same way as before. The welcome wizard and the main window both hook it after constructing the control, so they see no difference in what they receive. The close path needs no refactoring, because raising `Close` is already the whole job. The constructor subscribes a handler to it that executes `DialogHost.CloseDialogCommand`.

The shortcuts are wired in the constructor with a `KeyDown` subscription, not `PreviewKeyDown`. `KeyDown` bubbles from the focused element upward. A child control that already uses a key gets it first and marks it handled, and the handler returns early when `e.Handled` is set. An open drop-down that closes on Escape is probably the most likely such child. A tunnelling preview handler would steal Escape from such controls and close the whole dialog when the user only meant to dismiss a list. That is the main reason for choosing the bubbling event. Ctrl+S is not used by the standard text controls, so it still reaches the page.

I considered `InputBindings` with `KeyBinding`s. That needs `ICommand` instances, and nothing in this code-behind defines any. The view model's commands, if it has them, would skip the `SettingsSaved` event and the snackbar, because those belong to the control. A plain key handler that calls the same private method as the button keeps one save path.

The modifier checks are exact. Ctrl+S requires `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+S or Alt+S do nothing. Escape requires no modifiers at all. `e.IsRepeat` is rejected too. Without that, holding Ctrl+S down would call `Save()` many times, raise `SettingsSaved` for each call and flood the snackbar queue. The message is enqueued with the never-duplicate flag, so every repeat would show again. Each handled shortcut sets `e.Handled = true` so nothing further up reacts to the same keystroke.

One difference between the mouse and the keyboard matters here. Clicking the Save button moves focus away from a text field. That commits a `TextBox` binding that uses the default `LostFocus` update trigger. Pressing Ctrl+S inside the field does not move focus, so the value the user just typed would not be in the view model when `Save()` runs. Before saving from the keyboard, I take `Keyboard.FocusedElement` and, if it is a `TextBox`, call `UpdateSource()` on its `TextProperty` binding expression when one exists. Fields with no binding, or with focus elsewhere, are left alone. `TextBox` needs `System.Windows.Controls`, which the file does not import yet; only the `Primitives` namespace is there. The new import brings no name into conflict with the types the file uses.

The option to switch the shortcuts off is a public `KeyboardShortcutsEnabled` property that defaults to true. A host that has its own Escape or Ctrl+S handling, or that shows the page somewhere Escape should not close it, can set it to false after construction. I use a backing field with explicit accessors rather than an auto-property initializer, to match the older style of the rest of the class. I do not add a constructor parameter for it. The three existing constructor calls already pass the optional page argument, and a property keeps those calls exactly as they are.

Escape goes through `Close()`, the same delegate the button uses. That delegate always has at least the handler the constructor attaches, so invoking it closes the enclosing DialogHost. Any extra subscribers a host adds also run, just as they do for the button. Ctrl+S goes through `SaveSettings()`. It therefore behaves like the button click: if nothing has subscribed to `SettingsSaved`, the raise fails in the same way the button's does today. I leave that as it is, since the shortcut should not behave differently from the button.

Two examples. With the page open and the cursor in a serial port text field where "COM3" was just typed, Ctrl+S today does nothing the page handles, and the old value remains in the view model. Under the new handler, the field's binding is pushed first, so the view model holds "COM3". Then `Save()` runs, `SettingsSaved` fires with the DataContext, and "Settings Saved" appears. With `KeyboardShortcutsEnabled` set to false, the same keystroke returns at the first check and nothing happens. Escape with no modifiers raises `Close` and the dialog closes. Shift+Escape is ignored.

A test should pin down several things. Ctrl+S raises `SettingsSaved` exactly once, and a repeated key-down does not raise it again. A pending text-box value is in the view model by the time `SettingsSaved` fires. Escape raises `Close`, but not when an inner element already marked it handled. Disabling the property suppresses both shortcuts. The header comment at the top must also describe the keyboard path and the switch, so it stays true.

@@ -2,11 +2,13 @@
  * Hosts the settings pages, bound to a ConfigurationVM given by the caller and opened on a chosen
  * page. Saving calls the view model's Save, raises SettingsSaved with the DataContext and shows a
  * snackbar message. Closing raises Close, which the constructor wires to close the enclosing
- * MaterialDesign dialog.
+ * MaterialDesign dialog. Unless KeyboardShortcutsEnabled is turned off, Ctrl+S saves and Escape
+ * closes, the same as the two buttons.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,7 +38,26 @@
             // Subscribing here means Close always has at least this handler, so raising it from
             // the close button closes the DialogHost showing this control.
             Close += () => DialogHost.CloseDialogCommand.Execute(null, this);
+            // KeyDown bubbles, so a child that already used the key (for example an open
+            // drop-down on Escape) marks it handled and the shortcut is skipped.
+            KeyDown += Configuration_KeyDown;
         }
+
+        #region Properties
+
+        bool keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Ctrl+S saves the settings and Escape closes the page,
+        /// exactly as the Save and Close buttons do.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
+
+        #endregion
 
         #region Event Declarations
 
@@ -63,6 +84,11 @@
         }
         
         private void _btnSaveSettings_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
         {
             configurationVM.Save();
             SettingsSaved((ConfigurationVM)DataContext);
@@ -95,5 +121,46 @@
         }
 
         #endregion
+
+        #region Events Keyboard
+
+        private void Configuration_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardShortcutsEnabled || e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CommitFocusedTextBox();
+                SaveSettings();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            // A TextBox bound with the default LostFocus trigger has not pushed its text yet when
+            // Ctrl+S is pressed inside it, so push it before saving.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
+
+        #endregion
     }
 }
